When several prepaid cards are used on one order, the amount asked for on one card can be lost. A card without an amount that comes earlier takes the whole due, and the later card drops to zero. Amounts asked for should be settled first, in card order and capped at the balance, with the remainder spread over the other cards. A request that does not fit what is left counts as no request. No card may get a negative amount either, which happens today when nothing is due. Every card should still yield a cost, in the same order.

GetCanUsePrepaidCard decides how much each prepaid card pays and writes that into UseAmount on the DTOs it receives. It does so in a single walk over the cards: it starts from PayableAmount minus GetPaidAmount(payment), and each card reduces that figure before the next one is considered. A card therefore never knows what a later card asks for, and that is the root of the problem.

The walk has two branches. A card whose UseAmount is above zero and no larger than the remaining due keeps its request, capped at its balance. Any other card takes the smaller of its balance and the remaining due. The second branch is greedy, which is fine for a card on its own but wrong when a later card carries an amount somebody chose.

Take 70 due, card A asking 0 with a balance of 80, and card B asking 50 with a balance of 50. Under the present lines A falls into the greedy branch, 70 is below 80, so A pays 70 and the due becomes 0. B's 50 is then not within 0, so B also goes to the greedy branch and ends up with 0. Swap the two cards and B pays 50 while A pays 20. The same input gives two different answers purely because of enumeration order.

The second weakness is the sign. UpdatePayableAmount stores a signed figure in PayableAmount and tests right afterwards whether it is below zero, so a negative value is a normal state there. GetCanUsePrepaidCard uses that figure unguarded. With PayableAmount at -50, nothing paid and one card with a balance of 80 asking 0, the comparison of -50 with 80 fails and the card is assigned -50. A payment that already exceeds the payable amount would lead to the same kind of result.

I want two passes over the same cards. The first settles the requests: each request is capped at the card's balance and kept when it is positive and fits what is still due. The second hands what remains to the cards that were not settled, in enumeration order. With the example above, the first pass gives B 50 and leaves 20, and the second gives A 20. Reversing the cards now yields the same amounts.

Sorting the cards so that those with an amount come first would also work with the single loop, but the cost list is built in that very loop, so its order would change with the sort. Callers may well match costs to cards by position, and I have no reason to disturb that. Keeping the allocation apart from the building of costs leaves the list in the order the cards arrive.

A request that does not fit needs a clear rule. Today an amount larger than the remaining due is ignored and the card is treated as if it had asked for nothing. I keep that rule rather than rejecting the call, because the method sets an empty message and returns true, and turning that into a failure would be a new behaviour at the till. Two requests that compete for the same due are still settled first come, first served.

Capping at the balance before checking the fit is a small but deliberate difference. With 70 due, a card asking 90 with a balance of 40 fails the present check because 90 is above 70, though the greedy branch then gives it 40 anyway. In two passes the uncapped check would push that card behind one without a request. Capping first makes it a request for 40, which fits, so it keeps its place in the first pass.

For the negative due I put the subtraction into a small helper, GetPrepaidCardDue, that returns zero when the result is not positive. I place it next to UpdatePayableAmount, where the signed value is produced, and note beside the assignment that the value is signed. Clamping PayableAmount itself is not an option, since the lines just below it derive RefundAmount from its negative value.

A card with a negative balance is the other way to reach a negative amount. At present such a card pays its balance, so a balance of -10 becomes a payment of -10 and the due grows by 10 for whoever comes next. I treat the usable part of a balance as never below zero, and both passes read it through the same helper. The balance reported in the cost record is still the raw one.

The amounts are written back into the DTOs, so on a second call the earlier results look like requests. That has to be stable. In the example the second call sees A asking 20 and B asking 50, both fit within 70, and both stay as they are. If the due falls to 60 in between, A keeps 20, B's 50 no longer fits in 40, and the second pass gives B 40, so the sum still follows the due.

Because the cards are now walked more than once, I read the incoming sequence into a list first. If a caller passes a lazily evaluated query that creates its DTOs while being enumerated, two separate walks would see different objects and the written amounts would vanish. A flag per position marks which cards the first pass settled; testing UseAmount again in the second pass could not distinguish a settled request from one that did not fit.

Some things stay on purpose. A card that asks for less than it could pay is not topped up, even if part of the due is left, because the chosen amount is a choice. Cards that end at zero still produce a cost entry, as they do now, since something downstream probably expects one per card. The return value and the empty message are unchanged too. The description at the top of the file mentions what is rejected but says nothing of prepaid cards, so it gains a sentence on the order of settlement.

Tests should pin the two-card example in both orders, expecting 50 for B and 20 for A each time, with the cost list following the input order. A payable amount of -50 should give 0 on every card. Further cases worth having are a request of 90 against a balance of 40 placed after a card without a request, a request that does not fit, a negative balance, and a repeated call giving identical amounts. How GetPaidAmount treats the payment passed to it is inherited behaviour, so a test with another payment already selected should confirm the starting due.

@@ -4,7 +4,9 @@
  * takes the order's amount, or an override set by SetRequestOrderAmount or SetRequestRefundAmount,
  * and splits it into OrderAmount and RefundAmount by sign. Customer changes with a payment,
  * shopping cards, coupons, points, reductions and discounts are all rejected with a message
- * prefixed by the entrance title. Selected payments and selected refund methods are kept in
+ * prefixed by the entrance title. Prepaid cards are accepted: amounts asked for on individual
+ * cards are settled first, and what is still due is then spread over the other cards in
+ * enumeration order. Selected payments and selected refund methods are kept in
  * separate lists. OrderConfirmation or OnCompletedBefore copies the payments and remark back onto
  * the order.
  */
@@ -102,47 +104,15 @@
         public override bool GetCanUsePrepaidCard(IPayment payment, IEnumerable<PrepaidCardDto> selectedPrepaidCards, out IEnumerable<PrepaidCardCost> prepaidCardCosts, out string msg)
         {
             msg = string.Empty;
-            // Remaining due is payable minus what the given payment has already covered. Cards are
-            // then consumed in enumeration order.
-            decimal lastDue = PayableAmount;
-            lastDue = lastDue - GetPaidAmount(payment);
+            // The sequence is read once, so that the costs below are built from the same DTOs the
+            // amounts were written to.
+            List<PrepaidCardDto> cards = selectedPrepaidCards.ToList();
+            AllocatePrepaidCards(cards, GetPrepaidCardDue(payment));
+
+            // Every card yields a cost, in the order it was passed, even when it pays zero.
             List<PrepaidCardCost> list = new List<PrepaidCardCost>();
-            // Writes the amount each card will pay back into its UseAmount on the passed DTOs.
-            // Example: with 70 due, card A asking 50 with balance 80 pays 50, leaving 20. Card B
-            // asking 0 with balance 40 then pays 20, leaving 0.
-            foreach (var cost in selectedPrepaidCards)
-            {
-                // A requested amount is kept only when it is positive and fits in the remaining
-                // due, capped at the card's balance.
-                if (cost.UseAmount > 0 && cost.UseAmount <= lastDue)
-                {
-                    if (cost.UseAmount >= cost.Balance)
-                    {
-                        cost.UseAmount = cost.Balance;
-                        lastDue -= cost.Balance;
-                    }
-                    else
-                    {
-                        lastDue -= cost.UseAmount;
-                    }
-                }
-                else
-                {
-                    // Otherwise the card pays the smaller of its balance and the remaining due,
-                    // whatever was requested.
-                    if (lastDue >= cost.Balance)
-                    {
-                        cost.UseAmount = cost.Balance;
-                        lastDue -= cost.Balance;
-                    }
-                    else
-                    {
-                        cost.UseAmount = lastDue;
-                        // Leaves the remaining due at zero, so later cards in this branch are
-                        // assigned zero.
-                        lastDue -= lastDue;
-                    }
-                }
+            foreach (var cost in cards)
+            {
                 list.Add(new PrepaidCardCost
                 {
                     amount = cost.UseAmount,
@@ -158,6 +128,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the amount each card will pay back into its UseAmount. Requested amounts are
+        /// settled before the rest of the due is spread over the other cards.
+        /// </summary>
+        private static void AllocatePrepaidCards(List<PrepaidCardDto> cards, decimal due)
+        {
+            decimal lastDue = due;
+            bool[] settled = new bool[cards.Count];
+
+            // Example: with 70 due, card A asking 0 with balance 80 and card B asking 50 with
+            // balance 50, B is settled here with 50, leaving 20.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                // A request is capped at the card's balance and kept only when it is positive and
+                // fits in the remaining due.
+                decimal requested = Math.Min(cards[i].UseAmount, GetSpendableBalance(cards[i]));
+                if (requested > 0 && requested <= lastDue)
+                {
+                    cards[i].UseAmount = requested;
+                    lastDue -= requested;
+                    settled[i] = true;
+                }
+            }
+
+            // Every other card pays the smaller of its balance and the remaining due, whatever was
+            // requested. In the example A pays the last 20.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (settled[i])
+                {
+                    continue;
+                }
+
+                decimal amount = Math.Min(GetSpendableBalance(cards[i]), lastDue);
+                cards[i].UseAmount = amount;
+                lastDue -= amount;
+            }
+        }
+
+        private static decimal GetSpendableBalance(PrepaidCardDto card)
+        {
+            // An overdrawn card has nothing to spend; it must not increase the due.
+            return Math.Max(card.Balance, 0);
+        }
+
         public override bool GetCanUseShoppingcard(IPayment payment, IEnumerable<ShoppingCardDto> shoppingCardCosts, out IEnumerable<ShoppingCardCost> canUseShoppingCardCosts, out string msg)
         {
             msg = title + "不允许使用购物卡";
@@ -267,6 +282,8 @@
             // The override takes priority even when it is zero; only null falls back to the order
             // amount.
             decimal amount = newOrderAmount == null ? order.OrderAmount : newOrderAmount.GetValueOrDefault();
+            // Keeps its sign: a refund leaves PayableAmount negative, so it is not a due that cards
+            // can pay as it stands (see GetPrepaidCardDue).
             PayableAmount = amount;
             if (PayableAmount < 0)
             {
@@ -278,6 +295,16 @@
                 RefundAmount = 0;
                 OrderAmount = PayableAmount;
             }
+        }
+
+        /// <summary>
+        /// What prepaid cards may still pay: payable minus GetPaidAmount for the given payment,
+        /// or zero for a refund or an amount that is already covered.
+        /// </summary>
+        private decimal GetPrepaidCardDue(IPayment payment)
+        {
+            decimal due = PayableAmount - GetPaidAmount(payment);
+            return due > 0 ? due : 0;
         }
 
         public override bool OnPayableAmountChanged(IPayment payment, out string msg)
